A book opened from a SkyDrive folder is recognised in the library only while its file keeps the same name. Once the file is renamed in the cloud, its listing entry no longer leads to the existing library book and gets a new book id, so the reader probably ends up with a second copy and loses what was kept with the first.

A renamed file should still resolve to the library book it already has, provided it is the same file and still the same file type. Exact matches, folders and genuinely new files must resolve as they do now.

A file's URI joins its Id and its Name with "|", and book ids are found by comparing that whole string with the BookURI of each library item. The Id identifies the file and the Name is only its display name, yet both have to agree before a book counts as known. Changing the name alone is therefore enough to break the link between a listing entry and its book.

Take a library book with BookURI "skydrive:/f1|Dune.epub" and BookId "b7". The file is renamed to "Dune 1965.epub" and the folder is listed again. Entries are built from the id and name that the listing supplies, so this entry has Id "f1" and the new name. Its URI is "skydrive:/f1|Dune 1965.epub", which no item carries. In BookIdForEntry bvm stays null, bookId stays null, and the method returns the new URI instead of "b7".

The same lookup sits in BookIdsAndAttributesForEntries, where the unresolved id becomes the first value of the row. Whatever consumes the row probably treats an unfamiliar id as a new book, which would give a duplicate and leave the old record orphaned. I have not traced that consumer, but an id that changes with a display name is wrong whatever it does next.

The information needed to do better is already in the stored string. Everything up to and including the separator depends only on the Id, so a library item whose BookURI starts with "skydrive:/f1|" belongs to the same file under some name. I can get that start by asking UriStringForFileEntry for the URI with an empty name, which keeps the format in one place and avoids a second literal that could drift.

Dropping the name from the URI altogether would be the more radical cure, but saved libraries hold BookURI values in the present format, and every existing book would stop matching. The URI has to stay as it is, and the tolerance belongs in the lookup. That also means books already in a library benefit without any conversion.

The exact comparison stays first, and the search by Id runs only when it finds nothing. This matters for a library that already holds both an old and a new copy of one file: the entry keeps resolving to the item with its current URI, as it does today. An exact match without a BookId also keeps its present result, the URI, because the second search is not tried once an item has been found.

Keeping the separator in the compared text is essential. With Id "f1" and a library item "skydrive:/f10|Emma.epub", comparing against "skydrive:/f1" alone would pair two unrelated files. Against "skydrive:/f1|" the comparison fails at the "0", so the entry falls back to its own URI, which is also what it gets now. The comparison is ordinal, since ids are opaque and must not be subject to culture rules.

I also want the file type to agree. If "Dune.txt" becomes "Dune.epub", the Id is unchanged but the library record was made for a different format, and handing out its id could attach the wrong handling to the book. Treating that as a new book is the cautious choice and matches what happens today. I compare types instead of raw extensions so that two spellings of one format can still pair up.

The name stored in the library is the remainder of BookURI after that common start. To classify it I build a temporary SkyDriveDirEntry with that name and call its GetFileType, so that the listed name and the stored name go through the same classification. The object is created only for an item whose Id already matches, so in practice it is made once or not at all per entry.

Some entries must not use the second search. A folder's URI has no name part, so it resolves only by its exact URI as before. An empty Id would make all entries without an id look like the same file, so it is excluded. A null or empty Name offers nothing to classify, and excluding it also keeps BookIdForEntry from failing on a null name where it now simply returns a URI. Library items with a null BookURI are skipped, because StartsWith needs a string where the equality test did not, and items without a BookId are skipped because they have nothing to offer.

Since the rule now has more than one step, I do not want it spelled out in several methods. BookIdForEntry and the batch method will share one private resolver, which does both searches under a single hold of LibraryListLock so the list cannot change between them. An entry that matches nothing costs a second pass over the library, which is cheap string work.

GetBookAttributes contains a third copy of the lookup, but its list never receives the bookId that it works out. Switching that copy to the new rule would be pointless, and leaving it would keep the old rule alive in a place that suggests it matters. I will drop the lookup there. The uri is still needed and stays, and the returned attributes are the same.

For a renamed file the row then pairs the existing book id with the current title, extension and URI. I think that is right: the id says which book it is, and the rest says what the file is called now. If the consumer stores the new URI on the record, the next listing matches exactly; if it does not, the search by Id keeps working through any number of renames. Whether an already downloaded copy is located through BookURI still has to be checked. A source that derives its ids from paths would probably issue a new id on rename, and such a file remains a new book.

Tests should pin "b7" for the renamed "f1" file through both BookIdForEntry and the batch method, and the entry's own URI for the "f10" neighbour and for the change from txt to epub. Others should cover an exact match winning over an older item with the same Id, a folder resolving only by its exact URI, an entry with an empty Id, and a library containing an item with a null BookURI. One more should confirm that GetBookAttributes still reports the current name's URI and title after a rename.

@@ -3,7 +3,9 @@
  * display file name and ParentId the containing folder. Title, file type and icon are derived from
  * Name rather than Id. URIs differ by kind: a folder's URI holds only its Id, while a file's URI
  * joins Id and Name with "|". Book ids are resolved by finding that URI in the shared library list
- * under LibraryListLock, and the URI itself is used when no id is found.
+ * under LibraryListLock. A renamed file has a new URI but keeps its Id, so when the URI is unknown
+ * a library book with the same Id and file type is used instead. The URI itself is used when no id
+ * is found.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
 
 		/// <summary>
 		/// Returns "" for folders. Otherwise it returns the library BookId found for this entry's
-		/// URI, falling back to the URI.
+		/// URI, or for the same file under an earlier name, falling back to the URI.
 		/// </summary>
 		public string BookIdForEntry(string sourceName)
 		{
@@ -153,12 +155,23 @@
 				return "";
 			}
 
-			string uri = this.UriStringForEntry(sourceName);
+			return ResolveBookId(this.UriStringForEntry(sourceName));
+		}
+
+		/// <summary>
+		/// Finds the library BookId for uri, which must be this entry's own URI. An item with
+		/// exactly that URI always wins; only without one is an earlier name of the file tried.
+		/// Returns uri when neither search gives an id.
+		/// </summary>
+		private string ResolveBookId(string uri)
+		{
 			string bookId = null;
 			BookViewModel bvm = null;
 			lock (MainViewModel.LibraryListLock)
 			{
 				bvm = MainViewModel.Instance.LibraryList.FirstOrDefault(item => item.BookURI == uri);
+				if(bvm == null)
+					bvm = FindRenamedBook(MainViewModel.Instance.LibraryList);
 			}
 			if(bvm != null)
 				bookId = bvm.BookId;
@@ -168,6 +181,39 @@
 		}
 
 		/// <summary>
+		/// Finds a library book that was added from this same file under another name: the Id in its
+		/// BookURI is the same and its old name gives the same file type. For example, Id "f1" and
+		/// Name "Dune 1965.epub" find "skydrive:/f1|Dune.epub", but not "skydrive:/f1|Dune.txt" or
+		/// "skydrive:/f10|Dune.epub". Returns null for folders and for entries without an Id or a
+		/// Name. The caller must hold LibraryListLock.
+		/// </summary>
+		private BookViewModel FindRenamedBook(IEnumerable<BookViewModel> library)
+		{
+			if(IsFolder || string.IsNullOrEmpty(this.Id) || string.IsNullOrEmpty(this.Name))
+			{
+				return null;
+			}
+
+			// The "|" is part of this text, so an Id never matches a longer one that starts with it.
+			string uriStart = UriStringForFileEntry(this.Id, "");
+			string fileType = this.GetFileType();
+
+			foreach(BookViewModel item in library)
+			{
+				if(item.BookURI == null || !item.BookURI.StartsWith(uriStart, StringComparison.Ordinal))
+					continue;
+				if(string.IsNullOrEmpty(item.BookId))
+					continue;
+
+				string oldName = item.BookURI.Substring(uriStart.Length);
+				SkyDriveDirEntry oldEntry = new SkyDriveDirEntry(this.Id, false, oldName, this.ParentId, null);
+				if(oldEntry.GetFileType() == fileType)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns an empty list for folders. Metadata holds Name, not Id, so the Id reaches the
 		/// attributes only through BookURI.
 		/// </summary>
@@ -180,16 +226,6 @@
 
 			List<object> ids = new List<object>();
 			string uri = this.UriStringForEntry(sourceName);
-			string bookId = null;
-			BookViewModel bvm = null;
-			lock (MainViewModel.LibraryListLock)
-			{
-				bvm = MainViewModel.Instance.LibraryList.FirstOrDefault(item => item.BookURI == uri);
-			}
-			if(bvm != null)
-				bookId = bvm.BookId;
-			if(bookId == null || bookId == "")
-				bookId = uri;
 			string title = System.IO.Path.GetFileNameWithoutExtension(this.Name);
 			string ext = System.IO.Path.GetExtension(this.Name).ToLower();
 			ids.Add("FileExt");
@@ -208,7 +244,8 @@
 		/// <summary>
 		/// Folders are not filtered out here. A folder produces a row whose id is resolved from its
 		/// "skydrive:/Id" URI. Entries of any other type are logged and skipped, and a null input
-		/// returns an empty list.
+		/// returns an empty list. A renamed file gets the id of the library book it already has,
+		/// while its attributes describe the file under its current name.
 		/// </summary>
 		public static List<List<object>> BookIdsAndAttributesForEntries(IEnumerable<SourceCatalogEntry> entries, string sourceName)
 		{
@@ -232,16 +269,7 @@
 				string title = System.IO.Path.GetFileNameWithoutExtension(de.Name);
 				string ext = System.IO.Path.GetExtension(de.Name).ToLower();
 
-				string bookId = null;
-				BookViewModel bvm = null;
-				lock (MainViewModel.LibraryListLock)
-				{
-					bvm = MainViewModel.Instance.LibraryList.FirstOrDefault(item => item.BookURI == uri);
-				}
-				if(bvm != null)
-					bookId = bvm.BookId;
-				if(bookId == null || bookId == "")
-					bookId = uri;
+				string bookId = de.ResolveBookId(uri);
 
 				List<object> pair = new List<object>();
 				pair.Add(bookId);
@@ -279,6 +307,8 @@
         /// <summary>
         /// The static form lets a file URI be built from an id and a name without an entry. It must
         /// produce the same text as UriStringForEntry for library BookURI matches to succeed.
+        /// fileName must stay last: an empty one gives the start, such as "skydrive:/f1|", that the
+        /// URIs of one file share under all its names, and FindRenamedBook relies on that.
         /// </summary>
         public static string UriStringForFileEntry(string fileId, string fileName)
 		{
